The communication type set always hands out everything it knows. A host that never opens a UDP client, or never takes part in the DIGID handshake, still receives those types and has to filter them out itself, type by type.

Let whoever sets up the type set say that the UDP clients, the DIGID handshake messages, or both are to be left out. Everything else must still come through in the same order, and a type set that nobody has configured must supply exactly what it does today. Changing the choice must not disturb an enumeration already under way.

GetTypes is a plain iterator with no conditions around the entries I care about. After CommunicationMonitor it always yields IUdpSocketClient, UdpSocketClientAR and UdpSocketClientAsync, then SessionType and SessionManifest, then HandshakeRequest and HandshakeResponse, and finally INetworkClientMonitor. The method takes no argument and the class offers no setting, so the only way to do without a part is to enumerate everything and compare types by hand. That puts knowledge of which types belong together into each consumer, when this class is the one place that has it.

The choice has to live on the instance. A consumer that works through ITypeSet calls GetTypes with no arguments, so an overload taking a filter would only help code that holds the concrete class. I know that a component type set elsewhere in the program refers to this class as typeof(Communication.CommunicationTypeSet), so it is probably instantiated from its type with no arguments. A constructor parameter would therefore need care to keep the parameterless form available. A settable property avoids that question: I declare no constructor, and a host that registers by type can derive a class whose own constructor sets the property.

I express the choice as what to exclude, through a flags enum with None, Udp and Digid and a property called ExcludedGroups. The polarity matters. An enum property that nobody sets is zero, which is None, and excluding nothing is today's behaviour. An include-style property would start at zero too, but that would mean an empty selection unless it were initialised separately. Two booleans would also work, but a single value is easier to pass around and leaves room for another group later.

The UDP group covers the contract as well as both implementations. Leaving IUdpSocketClient in while dropping the classes behind it would hand a consumer an interface with nothing from this set to fulfil it. The Digid group covers only the two handshake messages. INetworkClientMonitor comes straight after them under the same short comment, but its name says monitoring rather than handshake, so I keep it outside the condition and it is always supplied.

Take an unconfigured instance first. Under the present lines the tail after CommunicationMonitor is the three UDP types, SessionType, SessionManifest, the two handshake types and INetworkClientMonitor. Under the new lines excluded is None, both bit tests give zero, and the tail is identical. With ExcludedGroups set to Udp, CommunicationMonitor is followed directly by SessionType, and the handshake messages still arrive. With Udp and Digid combined, the value is 3 and the tail is SessionType, SessionManifest, INetworkClientMonitor.

Because an iterator body runs in pieces, reading the property at each condition would let a change halfway through produce a mixed result: UDP types from the old choice, handshake types missing under the new one. I copy the property into a local at the top of the body instead. The body does not start until the first type is asked for, so the value that counts is the one at that moment, not at the call to GetTypes. A later assignment applies to the next enumeration. A bit that matches neither group, such as 4, simply has no effect, and I see no reason to reject it.

The header comment needs mending as well. It says the class has no fields and that each enumeration runs again from its first yield. The auto-property brings a backing field, and the body now begins by reading it, so both statements would be wrong. I describe the property there as the only state and say when it is read.

A test should pin the default sequence in full, since that is the compatibility promise, and then each group alone and both together, comparing against the default sequence minus the expected types. One more should set the property after the first MoveNext and check that the running enumeration still delivers everything while a fresh one does not. What remains to be checked by any host using this is whether its other components expect the excluded types to be registered; this class cannot know that.

@@ -2,9 +2,10 @@
  * Supplies a fixed list of communication types through ITypeSet: session and authentication
  * contracts, mail, web server and HTTP helpers, DNS and hosts-file handling, UDP clients,
  * monitoring and DIGID handshake messages. GetTypes is an iterator, so no list is built in
- * advance. Each enumeration runs the method body again from its first yield, and a caller sees the
- * types in the order they are written. The class has no fields, so separate enumerations share no
- * state.
+ * advance. Each enumeration runs the method body again from its start, and a caller sees the
+ * types in the order they are written. The UDP clients and the DIGID messages can be left out
+ * through ExcludedGroups. That property is the only state of the class; each enumeration reads it
+ * once, when the first type is asked for, so separate enumerations do not disturb each other.
  */
 using Common;
 using Communication.Client.DNS;
@@ -27,14 +28,35 @@
   using Communication.Client.UDP;
   using IMailRouter = QUASADEX.Interfaces.IMailRouter;
 
+  /// <summary>
+  /// Parts of the communication type set that a host can leave out.
+  /// </summary>
+  [Flags]
+  public enum CommunicationTypeGroups
+  {
+    None = 0,
+    /// <summary>The UDP client contract and its implementations.</summary>
+    Udp = 1,
+    /// <summary>The DIGID handshake messages.</summary>
+    Digid = 2
+  }
+
   public class CommunicationTypeSet : ITypeSet
   {
+    /// <summary>
+    /// Groups that GetTypes leaves out. The default, None, keeps every type in. A change made
+    /// while an enumeration is running takes effect with the next one.
+    /// </summary>
+    public CommunicationTypeGroups ExcludedGroups { get; set; }
+
     /// <summary>
     /// Each yield hands back one entry and pauses; a caller that stops enumerating early never
     /// reaches the later types.
     /// </summary>
     public IEnumerable<Type> GetTypes()
     {
+      CommunicationTypeGroups excluded = ExcludedGroups;
+
       yield return typeof(ISessionManager);
       yield return typeof(IFileSystemBinding);
       yield return typeof(Communication.Interfaces.IWebDAVHttpHandler);
@@ -94,18 +116,24 @@
 
       yield return typeof(CommunicationMonitor);
 
-      yield return typeof(IUdpSocketClient);
-      // Both concrete UDP clients follow the IUdpSocketClient contract, so a consumer receives the
-      // interface and each implementation as separate entries.
-      yield return typeof(UdpSocketClientAR);
-      yield return typeof(UdpSocketClientAsync);
+      if ((excluded & CommunicationTypeGroups.Udp) == 0)
+      {
+        yield return typeof(IUdpSocketClient);
+        // Both concrete UDP clients follow the IUdpSocketClient contract, so a consumer receives the
+        // interface and each implementation as separate entries.
+        yield return typeof(UdpSocketClientAR);
+        yield return typeof(UdpSocketClientAsync);
+      }
 
       yield return typeof(SessionType);
       yield return typeof(SessionManifest);
 
       // DIGID
-      yield return typeof(HandshakeRequest);
-      yield return typeof(HandshakeResponse);
+      if ((excluded & CommunicationTypeGroups.Digid) == 0)
+      {
+        yield return typeof(HandshakeRequest);
+        yield return typeof(HandshakeResponse);
+      }
       yield return typeof(INetworkClientMonitor);
     }
   }
